The test helper answers modal dialogs blindly, in queue order. If the form under test opens a different dialog than the test expected, such as an error box instead of a save dialog, the queued answer is applied to the wrong window. That either passes silently or throws inside the timer tick and tears down the test run. Answers that no dialog ever used also go unnoticed. Tests need to state which dialog an answer is meant for, and to get one readable summary of everything that did not go as queued.

Today `Ui.Start` builds the main form and starts a 50 ms timer. On each tick the timer picks the last visible modal form it has not seen yet. If an answer is queued, it dequeues that answer and runs it on the form. Otherwise it records the form's message in `Unexpected` and cancels the form. An answer is just an `Action<Form>`, for example `Ok` or the one that `FileName` builds. It does not know which dialog it is for.

That causes two problems. The first is misplaced answers. Say a handler shows a message box before the open dialog the test queued `FileName` for. The `FileName` answer then runs on the message box, and `Get<FileDialog>(dlg, "owner")` throws `MissingFieldException`. The exception escapes the timer's Tick handler while the message box runs its modal loop. In WinForms that goes to the thread exception path, so the run ends with a confusing failure far from the real cause. If the misplaced answer is `Ok` instead, it simply closes whatever opened, and the test goes on in a state nobody planned for.

The second problem is leftover answers. If a handler never opens the dialog the test expected, the answer stays in the queue. `Start` clears the queue for the next test, so nothing ever reports it. A test can queue three answers, get one dialog, and still pass.

I want answers that can name the dialog they expect, failures inside an answer that are recorded instead of thrown, and one call that sums up what went wrong. Tests can then assert on a single string.

For naming the dialog, I considered giving `Answer` a second form with a list of expected texts. Wrapping a single answer reads better at the call site, though: `Ui.Answer(Ui.Expect("Salvare", Ui.Ok), Ui.FileName(p))`. That keeps `Answer`'s signature and the existing `Action<Form>` answers as they are. `Expect(text, answer)` returns an `Action<Form>`. It calls `Message(dlg)`, which already prefers the message box's private `msgbox_text` and falls back to the form's title. If the message contains the text, it runs the inner answer. If not, it adds a line to a new public `Mismatched` list and cancels the dialog, the same way an unexpected dialog is cancelled now. Cancelling keeps the modal loop from hanging, and the handler goes on as if the user had pressed Cancel.

Containment rather than equality is deliberate. Message box texts in this program are probably built from values, and titles of file dialogs may vary. A substring is enough to tell the dialogs apart without copying whole messages into tests. The check is case sensitive, like `string.Contains`, which keeps it predictable.

For failures inside an answer, the tick handler wraps the call to the dequeued answer in try/catch. Answers run through `Get`, `Find` and `Call`, which use reflection. `Call` in particular lets exceptions out as `TargetInvocationException`. So the recorded text uses `ex.InnerException ?? ex` to keep the real cause, prefixed by the dialog's message. After a failure the dialog is cancelled if it is still visible, so that the blocked `ShowDialog` returns. If the answer already closed it before throwing, there is nothing to cancel.

Then comes the summary. A `Problems()` method joins the entries of `Unexpected`, the entries of `Mismatched` and, when answers are left in the queue, a line with their count. It joins them with `Environment.NewLine` and returns an empty string when everything matched. A test then ends with an equality assertion against the empty string, and a failure shows the whole story at once. I also expose `Pending` as the queue's count, for tests that want to check mid-way that a handler really opened its dialog before calling the next one. `Start` must clear `Mismatched` alongside `Unexpected` and the queue, so that one test's mismatches do not leak into the next.

`Unexpected` keeps its meaning and its entries. A dialog with no answer queued is still recorded there with its bare message and cancelled. Existing tests that inspect it directly see exactly what they see today. `Ok`, `FileName`, `Leave`, `SetS` and `AddRow` stay as they are. The timer interval and the choice of dialog stay the same. The change only affects what happens once a queued answer is applied.

Take an example. A test queues `Expect("salvare", Ok)` and the handler opens a message box whose text is "File salvato". Today a plain `Ok` would close it, and the test would not notice the wrong box. With the new lines, `Mismatched` holds `expected "salvare", got "File salvato"`, the box is cancelled, and `Problems()` returns `mismatched: expected "salvare", got "File salvato"`. In a second case, a test queues `FileName("x.txt")` and then `Ok`, but only an error message box opens. Today the `FileName` answer throws out of the tick. Now `Mismatched` gets the box's message followed by ": " and the exception's message naming the missing `owner` field, the box is cancelled, and `Pending` is 1. So `Problems()` ends with the line "1 answer(s) not used".

One edge case is an inner answer that itself throws inside `Expect`. That happens only after the text matched, and the tick's try/catch records it like any other failure. A dialog whose `Message` is null cannot satisfy the check, and `Expect` guards against calling `Contains` on null. Another edge is the `seen` set. It still keeps forms from earlier tests, but those are closed and never visible again, so they do not affect the new logic.

Tests of the helper itself should pin down three things. An `Expect` whose text matches passes through to the inner answer. A non-matching one cancels the dialog and records exactly one line. A throwing answer does not escape the message loop. Tests of the form can then replace scattered checks of `Unexpected` with a single assertion that `Problems()` is empty.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Builds FormMain as Program does, calls its handlers, and answers the modal dialogs that they open.
+    /// Answers can name the dialog they expect; whatever does not go as queued is collected by Problems.
     /// </summary>
     static class Ui
     {
@@ -22,6 +23,9 @@
         /// <summary>Messages of the dialogs that no answer was queued for; they are cancelled.</summary>
         public static readonly List<string> Unexpected = new List<string>();
 
+        /// <summary>Dialogs that got an answer meant for another dialog, or whose answer failed; they are cancelled.</summary>
+        public static readonly List<string> Mismatched = new List<string>();
+
         public static string Dir => Path.GetDirectoryName(typeof(FormMain).Assembly.Location);
 
         /// <summary>Builds FormMain as Program does, and starts answering dialogs on this thread.</summary>
@@ -29,6 +33,7 @@
         {
             answers.Clear();
             Unexpected.Clear();
+            Mismatched.Clear();
             timer?.Dispose();
             timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -38,7 +43,19 @@
                     return;
                 seen.Add(dlg);
                 if (answers.Count > 0)
-                    answers.Dequeue()(dlg);
+                {
+                    Action<Form> answer = answers.Dequeue();
+                    try
+                    {
+                        answer(dlg);
+                    }
+                    catch (Exception ex)
+                    {
+                        Mismatched.Add(Message(dlg) + ": " + (ex.InnerException ?? ex).Message);
+                        if (dlg.Visible)
+                            dlg.DialogResult = DialogResult.Cancel;
+                    }
+                }
                 else
                 {
                     Unexpected.Add(Message(dlg));
@@ -57,6 +74,35 @@
         {
             foreach (var a in next)
                 answers.Enqueue(a);
+        }
+
+        /// <summary>Answers a dialog whose message contains text; any other dialog is recorded in Mismatched and cancelled.</summary>
+        public static Action<Form> Expect(string text, Action<Form> answer) => dlg =>
+        {
+            string msg = Message(dlg);
+            if (msg != null && msg.Contains(text))
+                answer(dlg);
+            else
+            {
+                Mismatched.Add("expected \"" + text + "\", got \"" + msg + "\"");
+                dlg.DialogResult = DialogResult.Cancel;
+            }
+        };
+
+        /// <summary>Answers queued but not yet used by any dialog.</summary>
+        public static int Pending => answers.Count;
+
+        /// <summary>Describes every unexpected or mismatched dialog since Start and the answers left unused; empty when all went as queued.</summary>
+        public static string Problems()
+        {
+            List<string> lines = new List<string>();
+            foreach (string m in Unexpected)
+                lines.Add("unexpected: " + m);
+            foreach (string m in Mismatched)
+                lines.Add("mismatched: " + m);
+            if (answers.Count > 0)
+                lines.Add(answers.Count + " answer(s) not used");
+            return string.Join(Environment.NewLine, lines);
         }
 
         public static T Get<T>(object o, string name)
